The Exit command on the terminal configuration screen closes the program at once, even when the operator has changed fields and not saved them. The edits are lost silently, and the terminal keeps its old connection settings. When there are unsaved edits, Exit should say which settings are affected and let the operator save and leave, leave without saving, or stay. If a required field is empty, saving must not be offered, only leaving or staying. A save that fails must keep the screen open. With nothing changed, Exit should behave as it does today, including the exit code.

ExitCommandHandler does a single thing today: it calls Environment.Exit(-1), and its own comment says this happens without saving anything. Nothing there looks at whether the operator has typed something since the file was loaded. On a screen whose whole purpose is to edit a handful of connection values, that makes a stray click on Exit indistinguishable from a deliberate decision to throw the work away.

The consequence is quiet. The operator corrects a port, presses Exit believing the job is done, and the process ends. No message appears, and the file keeps the old value. The mistake probably surfaces only later, when the register or kitchen terminal tries to connect, far away from the screen where it was made.

To ask a sensible question I first need to know whether anything differs from what is stored. The tempting source is _settings, since it is the object that was loaded and is written back. I don't want to compare against it, because the save path assigns into that same instance before calling Save. If an exception interrupts it half way, the object already carries some of the new values although the file does not, and a comparison would wrongly report those fields as clean.

So I keep a separate copy of the field texts, _savedValues. It is taken in the constructor right after LoadSettings, and again immediately after _settings.Save() returns. Those are the only two moments when the screen and the file are known to agree. Taking the second copy before the success message matters little in practice, but it ties the copy to the write and not to the dialog that follows.

Another option is a dirty flag raised in every property setter. I decide against it for two reasons. Loading goes through the same setters, so the flag would need clearing afterwards anyway. A flag also stays raised when somebody types a new value and then types the old one back. Comparing texts at the moment of exit handles both cases and leaves the setters alone.

GetFieldValues returns the six editable texts in a fixed order, and FieldLabels holds the matching names in the same order, so a changed index gives a readable label directly. Null becomes an empty string in that method. A backup field that has never been filled in may be null, while one that was typed into and cleared again is empty, and to the operator those are the same thing. ConfigFileName stays out, because it says which file is open and is not one of the settings.

Take an endpoint port loaded as "8000" and changed to "8001". Under the present handler, Exit ends the process with code -1 and "8001" is gone. Under the new one, GetChangedFields returns one entry, "Endpoint port", and the prompt lists it and asks whether to save before exiting. Yes goes through the save, No ends the process with -1 as before, and Cancel returns to the screen with "8001" still in place. If the operator types "8000" back first, the list is empty and the program exits without a question.

Answering Yes must not end the process when the save did not work. The present save handler returns void, so its outcome is lost to any caller. I move its body into SaveSettings, which returns false when validation fails, false from the catch block and true only after the file is written and the confirmation has been shown. SaveCommandHandler simply calls it, so the Save button shows the same messages as before.

With that result in hand, ConfirmExit can return SaveSettings() directly for Yes. If validation rejects a value, the operator sees the usual error box and then still has the screen, with the wrong text there to correct. The same goes for an exception while writing: the message appears, the window stays, and since _savedValues was not refreshed, the next Exit asks again.

There is one trap in calling the save from a second place. The Save command is guarded by CanExecuteSaveCommandHandler, and a direct call to SaveSettings bypasses that guard. Whether ValidateSettings itself rejects every empty required field still has to be checked, so I don't lean on it. ConfirmExit asks the guard first. When it says no, the prompt explains that a required field is empty and offers only Yes or No to leaving without saving. Clearing the endpoint host and pressing Exit therefore ends in one of two ways, leaving with the old file intact or staying, and never in writing an incomplete configuration.

The default button needs some thought, because Enter is easy to press by reflex. I make Cancel the default in the three-way prompt and No the default in the two-way one. In both cases the reflex keeps the operator on the screen with the edits intact. Closing the three-way dialog by other means also falls into the default branch and stays.

The comparison is on exact text. If the location ID is retyped in upper case, it counts as changed even though it names the same Guid, and a terminal number of "007" in place of "7" does too. The price is an occasional unneeded question, which I prefer to parsing values that may not be valid yet. After a successful save the text on screen becomes the new reference, so the same spelling does not trigger a second prompt.

The other messages around here come from Properties.Resources. The new sentences and labels are constants in the class, which keeps the work within this one type; moving them into the resources is a reasonable follow-up if the screen has to be translated. I also know that the main window creates this view model with the parameterless constructor, and that remains as it is. Closing the window by its title bar probably does not pass through ExitCommand, so I make no promise about that route.

A test should pin down the comparison first: nothing changed gives no fields, one altered port gives exactly "Endpoint port", reverting it gives none, and a backup host going from null to empty gives none. Then the flow, by hand or behind a replaceable dialog: Yes with valid values writes the file and exits with -1, Yes with a failing save stays open and asks again next time, No leaves the file untouched, Cancel keeps the typed text, and an empty required field never leads to a save.

@@ -3,7 +3,8 @@
  * Kitchen file, next to the executable and ends the process if neither exists. It then loads that
  * file into one settings object and copies its values into trimmed string properties for binding.
  * Each setter raises change notification and re-queries the Save command. Saving validates every
- * field, writes the values back into the same settings object and saves it.
+ * field, writes the values back into the same settings object and saves it. Exiting with edits that
+ * are not saved asks first whether to save them, discard them or stay on the screen.
  */
 using Syrator; using Syrator.Collections.Generic; using Syrator.Foundation; using Pos.Kitchen; using Pos.Register; using Pos.Windows; using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using System.Windows; using System.Windows.Input;
 namespace TerminalConfig
@@ -16,6 +17,30 @@
 		/// </summary>
 		private PosClientSettings _settings;
 
+		private const string UnsavedChangesTitle = "Unsaved changes";
+		private const string UnsavedChangesHeader = "These settings have changes that are not saved:";
+		private const string SaveBeforeExitQuestion = "Save them before exiting?";
+		private const string ExitWithoutSavingQuestion = "They cannot be saved because a required field is empty. Exit without saving?";
+
+		/// <summary>
+		/// Names shown in the exit prompt, in the same order as the values from GetFieldValues.
+		/// </summary>
+		private static readonly string[] FieldLabels =
+		{
+			"Location ID",
+			"Terminal number",
+			"Endpoint host",
+			"Endpoint port",
+			"Backup endpoint host",
+			"Backup endpoint port"
+		};
+
+		/// <summary>
+		/// Field texts as they were last loaded or saved. Kept apart from _settings, because a
+		/// save that fails half way may already have changed that object.
+		/// </summary>
+		private string[] _savedValues;
+
 		private string _backupEndPointHost;
 		public string BackupEndPointHost
 		{
@@ -190,6 +215,7 @@
 			ExitCommand = new Command(ExitCommandHandler);
 
 			LoadSettings();
+			_savedValues = GetFieldValues();
 		}
 
 		private void LoadSettings()
@@ -225,17 +251,30 @@
 
 		private void ExitCommandHandler(object o)
 		{
-			// Ends the process with code -1 without saving anything.
+			// Ends the process with code -1, but asks first when there are unsaved edits.
+			if (!ConfirmExit())
+			{
+				return;
+			}
 			Environment.Exit(-1);
 		}
 
 		private void SaveCommandHandler(object o)
 		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Returns true only when the settings were written; every failure has already been shown
+		/// to the user when this returns false.
+		/// </summary>
+		private bool SaveSettings()
+		{
 			try
 			{
 				if (!ValidateSettings())
 				{
-					return;
+					return false;
 				}
 
 				// The Guid is replaced only when the text differs from the stored Guid's string
@@ -279,15 +318,18 @@
 				}
 
 				_settings.Save();
+				_savedValues = GetFieldValues();
 
 				string message = Properties.Resources.SETTINGS_SAVED_SUCCESSFULLY;
 				MessageBox.Show(message, Properties.Resources.MESSAGE_BOX_SAVE_SETTINGS, MessageBoxButton.OK, MessageBoxImage.Information);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Any failure from parsing, conversion or Save is shown with the full exception
 				// text, and the settings are not saved.
 				MessageBox.Show(ex.ToString(), Properties.Resources.MESSAGE_BOX_SAVE_SETTINGS, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
 			}
 		}
 
@@ -306,6 +348,78 @@
 			return true;
 		}
 
+		private string[] GetFieldValues()
+		{
+			// The order must match FieldLabels. A field that was never filled is null and a
+			// cleared one is empty; both count as the same value.
+			return new string[]
+			{
+				LocationID ?? String.Empty,
+				TerminalNumber ?? String.Empty,
+				EndPointHost ?? String.Empty,
+				EndPointPort ?? String.Empty,
+				BackupEndPointHost ?? String.Empty,
+				BackupEndPointPort ?? String.Empty
+			};
+		}
+
+		private List<string> GetChangedFields()
+		{
+			List<string> changedFields = new List<string>();
+			string[] currentValues = GetFieldValues();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (currentValues[i] != _savedValues[i])
+				{
+					changedFields.Add(FieldLabels[i]);
+				}
+			}
+			return changedFields;
+		}
+
+		/// <summary>
+		/// Returns true when the process may end: nothing is unsaved, the edits were saved, or
+		/// the user chose to discard them.
+		/// </summary>
+		private bool ConfirmExit()
+		{
+			List<string> changedFields = GetChangedFields();
+			if (changedFields.Count == 0)
+			{
+				return true;
+			}
+
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.Append(UnsavedChangesHeader);
+			stringBuilder.AppendLine();
+			foreach (string field in changedFields)
+			{
+				stringBuilder.Append("- ");
+				stringBuilder.Append(field);
+				stringBuilder.AppendLine();
+			}
+			stringBuilder.AppendLine();
+
+			// Saving is offered only when the Save command itself would be enabled.
+			if (!CanExecuteSaveCommandHandler(null))
+			{
+				stringBuilder.Append(ExitWithoutSavingQuestion);
+				return MessageBox.Show(stringBuilder.ToString(), UnsavedChangesTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+			}
+
+			stringBuilder.Append(SaveBeforeExitQuestion);
+			switch (MessageBox.Show(stringBuilder.ToString(), UnsavedChangesTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel))
+			{
+				case MessageBoxResult.Yes:
+					// A failed save keeps the screen open so that the values can be corrected.
+					return SaveSettings();
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private bool SearchConfig()
 		{
 			string exeLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
